The default explosion visuals always take their strength as a fixed 40 percent of the cast's knockback. An explosion without knockback gets a strength of zero, and a very large knockback gives an equally unlimited value. Whoever registers an explosion spell should be able to choose that ratio and optionally set a lower and upper limit. Registrations that choose nothing must keep today's visuals.

When a cast brings no VisualExplosionData of its own, Cast falls back to DefaultExplosionData and writes Radius and Strength into it just before calling VisualExplosionHelper.DoExplosion. Strength is the snapshot knockback times a literal 0.4f. DefaultExplosionData is public, so it looks like the place to tune the fallback look, but a Strength put there is overwritten by the next such cast. The ratio itself is out of reach, and nothing bounds the result. A knockback of 0 gives a strength of 0 whatever the radius is, and a knockback of 50 gives 20.

I want three settings on the spell object: the ratio, a floor and a cap. The ratio defaults to 0.4f and both limits default to null, meaning no limit. The client data setup registers spelltype:explosion with a plain new ExplosionSpell(), and that line has to keep compiling and behaving as it does now. Init-only properties suit this, because the values belong to the registration and have no reason to change between casts.

I considered honouring a Strength already present in DefaultExplosionData instead. That fails because Cast stores its own result in the same object, so after the first cast a configured value cannot be told apart from a leftover one. Another route is a complete VisualExplosionData in the spell args, which already works, but it replaces the whole default look and gives up the link to knockback. Separate settings keep that link and leave the args branch alone. The comment on DefaultExplosionData should also say that a Strength set there does not last and point to the new settings.

The limits need some care. Null has to mean unlimited rather than zero, since a floor of zero by default would alter the result for a negative knockback, if one can occur. Comparing a float with a null float? is false in C#, so an unset limit simply drops out. If someone sets a floor above the cap, one of them must win; I apply the floor first and the cap second, so the cap wins, and the property comment says so. With the defaults, a knockback of 10 still gives 4 and a knockback of 0 still gives 0. With a floor of 2, the knockback of 0 gives 2 while 10 stays at 4. With a cap of 3, the knockback of 10 gives 3.

A test should pin down the default case first: knockback 10 leaves DefaultExplosionData.Strength at 4. Then it should cover a floor with zero knockback, a cap with a large one, a changed ratio, and the conflicting pair where the cap wins. Since DefaultExplosionData is public, the value can be read after a cast, though Cast probably needs some stand-in for the projectile system and the effects. One more case should supply VisualExplosionData in the args and confirm that the new settings leave it untouched.

@@ -19,9 +19,28 @@
     public class ExplosionSpell : AbstractSpell
     {
         /// <summary>
+        /// Share of the snapshot knockback that becomes the Strength of the default visuals.
+        /// Casts with their own VisualExplosionData ignore it.
+        /// </summary>
+        public float StrengthPerKnockback { get; init; } = 0.4f;
+
+        /// <summary>
+        /// Lowest Strength of the default visuals, so that explosions with little or no knockback
+        /// can still have some. Null means no lower limit.
+        /// </summary>
+        public float? MinStrength { get; init; }
+
+        /// <summary>
+        /// Highest Strength of the default visuals. Null means no upper limit. It wins over
+        /// MinStrength if the two conflict.
+        /// </summary>
+        public float? MaxStrength { get; init; }
+
+        /// <summary>
         /// Each spell object has one instance, shared by every cast that lacks its own
         /// VisualExplosionData. Cast overwrites its Radius and Strength each time, so those two
-        /// values always reflect the latest such cast.
+        /// values always reflect the latest such cast. A Strength set here does not last; use
+        /// StrengthPerKnockback, MinStrength and MaxStrength instead.
         /// </summary>
         public readonly VisualExplosionData DefaultExplosionData = new()
         {
@@ -69,9 +88,17 @@
                 if (spellTypeArgs.VisualExplosionData == null)
                 {
                     DefaultExplosionData.Radius = spellTypeArgs.Radius;
-                    // Strength is 40 percent of the snapshot knockback, so a knockback of 10 gives
-                    // 4.
-                    DefaultExplosionData.Strength = castSpellArgs.SnapShotData.Knockback * 0.4f;
+                    // With the default ratio and no limits, a knockback of 10 gives a strength of 4.
+                    var strength = castSpellArgs.SnapShotData.Knockback * StrengthPerKnockback;
+                    if (strength < MinStrength)
+                    {
+                        strength = MinStrength.Value;
+                    }
+                    if (strength > MaxStrength)
+                    {
+                        strength = MaxStrength.Value;
+                    }
+                    DefaultExplosionData.Strength = strength;
                     VisualExplosionHelper.DoExplosion(pos, DefaultExplosionData);
                 }
                 else
